Interaction inputs are always live once the conductor has initialized. While a dialogue, a pause menu or a cutscene has control, pressing an interaction button still finds the nearest manager and starts an interaction, and the only way to prevent that today is to stop the whole service. We need a way to suspend interactions temporarily, either all of them or one interaction type, and resume them afterwards. Several systems may suspend at once without undoing each other, and an input that is already resolving a target must not slip through after a suspension begins.

Right now `Initialize` waits for the conductor, then calls `StartListening` on every `InteractionType` child. Each listener calls `GetTarget` on the type that fired and attaches a callback to the returned deferred. When that callback gets a non-null result, it casts it to an `InteractionManager`, builds a `CATContext` on the manager's object with the player as target, and calls `manager.Interact`. Nothing on that path asks whether interactions should happen at all. The only off switch is `Stop`, which calls `StopListening` on every child and is meant for shutting the service down.

That is a real gap for a service whose whole job is routing interaction input. Gameplay often needs to say "not now" for a while. A dialogue box that uses the same button to advance text is the obvious case: the same press would also open an interaction with whatever stands nearby. Using `Stop` for this is wrong. It tears down the listeners, it has no counterpart that restarts them outside `Initialize`, and it cannot target one type.

I want a suspension that gates input and leaves the listeners alone. Listening keeps going, and the handler drops the input when interactions are suspended. That keeps start and stop as service lifecycle and makes suspension a runtime state. It also means a type can be suspended before the conductor has even initialized, and the gate holds as soon as listening starts.

The state should be a counter, not a boolean. A boolean breaks as soon as two systems overlap. Suppose dialogue suspends, then the pause menu opens and also suspends, then the menu closes and resumes. With a flag, the menu's resume would unlock interactions while the dialogue is still open. With a count, that sequence goes 1, 2, 1, and interactions stay suspended until the dialogue also resumes. A `Resume` without a matching `Suspend` should not push the count negative, because later suspends would then be silently cancelled out. I clamp at zero with `Math.Max`, which needs nothing beyond the `System` import already there.

Per-type suspension follows the same idea: a dictionary from `InteractionType` to its own count, with the entry removed when the count falls to zero. That keeps `ContainsKey` as the check and stops the map from filling up with zero entries. A `Resume` for a type that was never suspended finds no entry and does nothing. One pair of methods covers both cases. `Suspend(type)` and `Resume(type)` take an optional type, and null means every type. A global count and a per-type count are independent, so resuming globally never clears a type-specific suspension, and the reverse holds too.

Callers need to read the state as well as set it. `IsSuspended` reports the global state. `IsSuspendedFor(type)` combines the global state with that type's own state, and that is the check the listener uses. `IsSuspendedFor` accepts null and then only reports the global state. That fits the listener, which gets the type through an `as` cast.

Where the gate sits matters because target resolution is asynchronous. `GetTarget` returns a deferred, and its callback may run after the trigger fired. If I only checked when the trigger fires, this could happen: the player presses the button, the target lookup starts, dialogue opens and suspends in the meantime, the lookup finishes, and `Interact` runs anyway. So I check twice. The first check is at the top of the trigger delegate, which skips the lookup entirely in the common case. The second is in the callback, after the null-result check and before the cast to `InteractionManager`. When the second check catches a suspension, the callback returns `res` unchanged, the same way the null branch does, so anything chained after it sees the same value as before.

The trigger delegate currently has no return value. Its body is a single expression statement on the deferred. So a bare `return;` at the top is valid there. Inputs that arrive while suspended are dropped, not queued. Replaying a stale press after a cutscene would be surprising, and the comment at the gate says so.

Here is a concrete run. Under the present code, with one type bound to a button and a manager in range: pressing the button resolves the manager and `Interact` is called with the type, whatever else is on screen. With the new behaviour, after one `Suspend()` the same press returns at the first check and `GetTarget` is never called. After a following `Resume()`, the count is back to 0 and the press interacts as before. With `Suspend(talk)` only, pressing the talk button is dropped while pressing a different type's button still interacts. That is because `IsSuspendedFor` finds no entry for the other type and `suspendCount` is 0.

I leave `Stop` unchanged. It still stops listening and returns a succeeded deferred. I also don't reset the counts there. Whoever suspended is responsible for resuming, and clearing the counts behind their back during a restart would hide unbalanced calls instead of keeping them consistent. `GetInteractionSelectionPrefab` and the public prefab field stay as they are, so the test that assigns `defaultInteractionSelectionPrefab` still compiles. `InteractionTypeValue` is untouched, so the triggers and actions that hold it as a field are unaffected. The new methods live only on the class. `IInteractionService` probably doesn't need them, and adding them there would force every other implementation to change, so code that wants suspension goes through the concrete service for now.

The counters are private and, in a separate private region, not serialized, so scenes and prefabs keep their stored shape. The dictionary is keyed by the type objects themselves, which are children of this service. If a type is destroyed while still suspended, its entry lingers until resumed, which is harmless because no listener exists for it anymore. I also update the class summary to mention suspension, since that is now part of what the service does.

Tests should pin down several cases. A single `Suspend` blocks `Interact`, and a matching `Resume` restores it. Nested suspends need the same number of resumes. An extra `Resume` leaves `IsSuspended` false and does not cancel a later `Suspend`. Suspending one type leaves other types working. A global resume does not clear a type-specific suspension. Finally, suspending between the trigger firing and the target deferred completing still prevents the interaction.

@@ -7,7 +7,8 @@
 namespace EldeVia.RPG.Interactions
 {
     /// <summary>
-    /// A service that helps to manage interactions.
+    /// A service that helps to manage interactions. Interactions can be suspended, as a whole or
+    /// per interaction type, while other systems such as menus or dialogue have control.
     /// </summary>
     [CATegory("Services")]
     [CATAllowSubObjects(typeof(InteractionType))]
@@ -26,6 +27,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether all interactions are currently suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -48,6 +60,12 @@
                     // Each type fires on its button or input; the target is then chosen by
                     // GetTarget, not taken from the fired targets.
                     children[i].StartListening(context, delegate (CATrigger trig, bool state, List<GameObject> targets) {
+                        // Inputs that arrive while suspended are dropped rather than queued.
+                        if (IsSuspendedFor(trig as InteractionType))
+                        {
+                            return;
+                        }
+
                         (trig as InteractionType).GetTarget(context).AddCallback(delegate (object res, object[] p) {
 
                             // Null means no manager in range could interact, so the input is
@@ -57,6 +75,12 @@
                                 return res;
                             }
 
+                            // Target lookup may finish after a suspension began, so check again.
+                            if (IsSuspendedFor(trig as InteractionType))
+                            {
+                                return res;
+                            }
+
                             var manager = res as InteractionManager;
                             // Context built from the target's object with the player as its
                             // target, as a click hands on the one who clicked.
@@ -89,6 +113,62 @@
         }
 
         /// <summary>
+        /// Suspends interactions. While suspended, interaction inputs are ignored. Calls nest, so
+        /// each call must be matched by a call to Resume with the same argument.
+        /// </summary>
+        /// <param name="type">The interaction type to suspend, or null to suspend all of them.</param>
+        public void Suspend(InteractionType type = null)
+        {
+            if (type == null)
+            {
+                suspendCount++;
+                return;
+            }
+
+            int count;
+            suspendedTypes.TryGetValue(type, out count);
+            suspendedTypes[type] = count + 1;
+        }
+
+        /// <summary>
+        /// Resumes interactions suspended by a matching call to Suspend.
+        /// </summary>
+        /// <param name="type">The interaction type to resume, or null to resume all of them.</param>
+        public void Resume(InteractionType type = null)
+        {
+            if (type == null)
+            {
+                suspendCount = Math.Max(0, suspendCount - 1);
+                return;
+            }
+
+            int count;
+            if (!suspendedTypes.TryGetValue(type, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                suspendedTypes.Remove(type);
+            }
+            else
+            {
+                suspendedTypes[type] = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an interaction type is suspended, either on its own or because all
+        /// interactions are.
+        /// </summary>
+        /// <param name="type">The interaction type to check.</param>
+        public bool IsSuspendedFor(InteractionType type)
+        {
+            return IsSuspended || (type != null && suspendedTypes.ContainsKey(type));
+        }
+
+        /// <summary>
         /// Gets the prefab to use for an interaction selection.
         /// </summary>
         public GameObject GetInteractionSelectionPrefab()
@@ -103,6 +183,20 @@
         /// The default interaction selection prefab to use.
         /// </summary>
         public GameObject defaultInteractionSelectionPrefab;
+
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// How many outstanding calls to Suspend apply to every interaction type.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// How many outstanding calls to Suspend apply to each individual interaction type.
+        /// </summary>
+        private Dictionary<InteractionType, int> suspendedTypes = new Dictionary<InteractionType, int>();
 
         #endregion
     }
